Registering the story's prefabs mixes two jobs. Most paths are paired with a builder on one line, but the embers, the status effect tick, the poison effect, the stone walls' save and load, and the told-tale flag are assembled in full in the middle of the list. The list is hard to scan, and the id that the stone walls' save and load must share is typed out twice, tied only by a comment. Make registration read as a plain list of paths, and keep that id in one place. Every path, object, component and field value must stay exactly as it is.

Register is meant to answer one question: which resource path gives which prefab. For the input message and the cedar it does that in a line each, pairing a path with a named builder. Straight after them comes the embers entry, which opens a block lambda and spends nine lines adding components before the next path appears. The same thing happens four times in a row from the status effect tick to the told-tale flag, and once more at the load of the stone walls.

The cause is simply that two styles have grown side by side. A prefab such as the timer or the Test of History has its own method with a summary that opens with its resource path, while these six are built inside the argument list of RegisterPrefab. Nothing about the six calls for that. They capture no local variable, they take no argument, and each one returns a GameObject just as the named builders do.

The stone walls are where this goes beyond looks. The save sets saveStateID to the literal STONE_WALLS, and the load sets stateName to the same literal, with the told-tale flag and two more registrations between them. A comment beside the save says the two must match, but only a reader enforces it. If someone renames the state in one spot, the code still compiles, and the load then asks for a state that the save does not write.

So I want two things: each of the six gets its own builder, and the shared id becomes a single private constant that both the save and the load read. Register then holds one line per prefab, and its own summary can say so. The class summary already states that the save and the load share the id STONE_WALLS, and that sentence stays true, now backed by the code.

I leave the single-expression lambdas alone. The screen shake, the call requirements, the act save, the treasure save and the last-event load each make one object, add one component and return it, all on one line. A method for each would add a signature, braces and a summary without telling the reader anything new. The line I draw is whether a builder needs a body: if it sets fields or makes children it is named, otherwise it stays where it is.

Another way would be a generic helper that makes a bare object, adds a component and hands it to a configuring callback. It would shorten the save and the load slightly, but the poison effect has a child object and four parallel arrays, and the embers go through Effect for their tag rather than through a bare Scene.Make. The helper would serve two or three cases and put the field assignments back inside lambdas in the list, which is the very thing I want gone.

For placement I follow what the file already does. The embers' builder goes just ahead of the vision's, matching the order in which the two are registered. The tick and the poison effect sit between the timer and the Test of History, since the tick and the timer are both about passing time. The save, the load and the flag go at the end of the class, where the save and the load stand next to each other, so a reader meets both users of the constant together.

Take Effects/SaveStoneWalls as a first example. Under the present lines, building it gives an object named SaveStoneWalls with a SaveGame whose saveStateID is STONE_WALLS, and building LoadStoneWalls gives a LoadSave whose stateName is STONE_WALLS. Under the new lines both results are the same, character for character. The difference shows only when the id changes: altering the save's literal alone today leaves the load on the old text, whereas afterwards there is one text to alter and both follow. The value itself must not move now, because stored saves may well depend on it.

Take the poison effect as a second. Today the builder makes Poisoned with an AssetDonate, a child called Drip with a ParticleSystem, and four arrays of one entry each: the drip, MainCamera, the position (0, 0, 5) and a delete time of 0.5. The named builder makes the same tree in the same order with the same four entries. I carry the comment about equal array lengths along with it, since anyone adding a second child needs that warning beside the arrays and not beside the path.

One point to check is whether a named method behaves like the lambda it replaces when a prefab is built more than once. It does: the lambda body runs on every call and makes fresh objects, and so does a method body. No object is made at registration time in either form, because only a delegate is passed. The arrays are also created afresh on each call, so two instances of the tick never share an applyTick array, exactly as today.

Tags and parents deserve the same care. The embers are made through Effect, and the new builder keeps that call, so they still carry whatever Effect gives them. The tick, the poison effect, the save, the load and the flag are made with a plain Scene.Make and no tag, and they stay that way. It would be easy to route the tick or the poison through Effect while moving them because their paths begin with Effects, but that would change which objects are tagged, so I keep each maker as it stands.

Overload resolution is the one compile-time matter. RegisterPrefab already accepts BuildInput and BuildCedar as method groups, and those are static, parameterless methods that return GameObject. The six new ones have exactly that shape, so they bind in the same way. The constant is private and a compile-time string, so it adds nothing that another file could come to rely on.

For callers nothing changes. The scene calls Register with no arguments and afterwards gets the same set of paths in the same order, and AddToScene is not involved at all. The comments that move with the code stay true in their new place. The one about the save's id having to match the load's is dropped, because the constant and its summary now say it better than a reminder could.

A test should build each of the six prefabs by its path and pin the fields: applyTick holding TIME and EFFECT_TICK with an empty clearTick, the single entry in each of the poison's four arrays, TALE_TOLD with an influence of 1, and a particle system on the embers' own object. For the stone walls the most useful check compares saveStateID with stateName directly and also checks that both equal STONE_WALLS, so that neither a split nor an accidental rename gets through.

@@ -15,19 +15,15 @@
 /// </summary>
 public static class StoryScreens
 {
+    /// <summary>The state that the stone walls' save writes and their load reads back.</summary>
+    const string StoneWallsState = "STONE_WALLS";
+
+    /// <summary>The list of the story's prefabs: each resource path with the builder that makes it.</summary>
     public static void Register()
     {
         EngineHost.RegisterPrefab("UI/UI_Input", BuildInput);
         EngineHost.RegisterPrefab("Backgrounds/cedar", BuildCedar);
-        EngineHost.RegisterPrefab("Effects/Embers", () => {
-            // The embers crackle while they rise.
-            AudioParticleIntegration crackle = Effect("Embers").gameObject.AddComponent<AudioParticleIntegration>();
-            // The particle system sits on the integration's own object, and the crackle's emitter
-            // is made beneath that object by AudioEffectScreens.Emitter.
-            crackle.part = crackle.gameObject.AddComponent<ParticleSystem>();
-            crackle.em = AudioEffectScreens.Emitter("Crackle", crackle.transform);
-            return crackle.gameObject;
-        });
+        EngineHost.RegisterPrefab("Effects/Embers", BuildEmbers);
         // Built through Effect, so the shake carries the TemporaryEffect tag; the lambda returns
         // the GameObject, not the component.
         EngineHost.RegisterPrefab("Effects/ScreenShake", () => Effect("ScreenShake").gameObject.AddComponent<ScreenShake>().gameObject);
@@ -35,51 +31,13 @@
         EngineHost.RegisterPrefab("Effects/Timer", BuildTimer);
         EngineHost.RegisterPrefab("Effects/TestOfHistory", BuildTestOfHistory);
         EngineHost.RegisterPrefab("Effects/CallRequirements", () => Effect("CallRequirements").gameObject.AddComponent<CallRequirements>().gameObject);
-        EngineHost.RegisterPrefab("Effects/StatusEffectTick", () => {
-            StatusEffectTick tick = Scene.Make("StatusEffectTick").AddComponent<StatusEffectTick>();
-            // The tick applies on TIME and EFFECT_TICK; clearTick is set to an empty array rather
-            // than left unset.
-            tick.applyTick = new[] { "TIME", "EFFECT_TICK" };
-            tick.clearTick = new string[0];
-            return tick.gameObject;
-        });
-        // The poison's FX: its drip goes to the camera while the player is poisoned.
-        EngineHost.RegisterPrefab("Effects/StatusEffects/Poisoned", () => {
-            AssetDonate donate = Scene.Make("Poisoned").AddComponent<AssetDonate>();
-            GameObject drip = Scene.Make("Drip", donate.transform);
-            drip.AddComponent<ParticleSystem>();
-            // children, targetTag, targetPos and deleteTime are kept the same length, one entry
-            // per child: the drip is entry 0 of each, so another child needs an entry in all four.
-            donate.children = new[] { drip };
-            donate.targetTag = new[] { "MainCamera" };
-            donate.targetPos = new[] { new Vector3(0f, 0f, 5f) };
-            donate.deleteTime = new[] { 0.5f };
-            return donate.gameObject;
-        });
-        EngineHost.RegisterPrefab("Effects/SaveStoneWalls", () => {
-            SaveGame save = Scene.Make("SaveStoneWalls").AddComponent<SaveGame>();
-            // This id must match LoadSave.stateName in LoadStoneWalls, which reads back the same
-            // STONE_WALLS state.
-            save.saveStateID = "STONE_WALLS";
-            return save.gameObject;
-        });
-        EngineHost.RegisterPrefab("Effects/TaleTold", () => {
-            SetGlobal flag = Scene.Make("TaleTold").AddComponent<SetGlobal>();
-            EventOptionStatInfluence told = new EventOptionStatInfluence();
-            told.stat = "TALE_TOLD";
-            // An influence of 1 on the TALE_TOLD global; SetGlobal applies its globalInfluence
-            // array, here that single entry.
-            told.stat_influence = 1f;
-            flag.globalInfluence = new[] { told };
-            return flag.gameObject;
-        });
+        EngineHost.RegisterPrefab("Effects/StatusEffectTick", BuildStatusEffectTick);
+        EngineHost.RegisterPrefab("Effects/StatusEffects/Poisoned", BuildPoisoned);
+        EngineHost.RegisterPrefab("Effects/SaveStoneWalls", BuildSaveStoneWalls);
+        EngineHost.RegisterPrefab("Effects/TaleTold", BuildTaleTold);
         EngineHost.RegisterPrefab("Effects/SaveAct", () => Scene.Make("SaveAct").AddComponent<SaveAct>().gameObject);
         EngineHost.RegisterPrefab("Effects/SavePlayerTreasures", () => Scene.Make("SavePlayerTreasures").AddComponent<SavePlayerTreasures>().gameObject);
-        EngineHost.RegisterPrefab("LoadStoneWalls", () => {
-            LoadSave load = Scene.Make("LoadStoneWalls").AddComponent<LoadSave>();
-            load.stateName = "STONE_WALLS";
-            return load.gameObject;
-        });
+        EngineHost.RegisterPrefab("LoadStoneWalls", BuildLoadStoneWalls);
         EngineHost.RegisterPrefab("LoadLastEvent", () => Scene.Make("LoadLastEvent").AddComponent<LoadLastEvent>().gameObject);
     }
 
@@ -164,6 +122,17 @@
         return root;
     }
 
+    /// <summary>Effects/Embers: the embers crackle while they rise.</summary>
+    static GameObject BuildEmbers()
+    {
+        AudioParticleIntegration crackle = Effect("Embers").gameObject.AddComponent<AudioParticleIntegration>();
+        // The particle system sits on the integration's own object, and the crackle's emitter
+        // is made beneath that object by AudioEffectScreens.Emitter.
+        crackle.part = crackle.gameObject.AddComponent<ParticleSystem>();
+        crackle.em = AudioEffectScreens.Emitter("Crackle", crackle.transform);
+        return crackle.gameObject;
+    }
+
     /// <summary>Effects/CedarVision: its lines fade in one by one, then it activates the option VISION_END.</summary>
     static GameObject BuildVision()
     {
@@ -198,6 +167,32 @@
         // here.
         root.gameObject.AddComponent<TimerController>();
         return root.gameObject;
+    }
+
+    /// <summary>Effects/StatusEffectTick: applies the status effects that tick on TIME and EFFECT_TICK.</summary>
+    static GameObject BuildStatusEffectTick()
+    {
+        StatusEffectTick tick = Scene.Make("StatusEffectTick").AddComponent<StatusEffectTick>();
+        // The tick applies on TIME and EFFECT_TICK; clearTick is set to an empty array rather
+        // than left unset.
+        tick.applyTick = new[] { "TIME", "EFFECT_TICK" };
+        tick.clearTick = new string[0];
+        return tick.gameObject;
+    }
+
+    /// <summary>Effects/StatusEffects/Poisoned: the poison's FX; its drip goes to the camera while the player is poisoned.</summary>
+    static GameObject BuildPoisoned()
+    {
+        AssetDonate donate = Scene.Make("Poisoned").AddComponent<AssetDonate>();
+        GameObject drip = Scene.Make("Drip", donate.transform);
+        drip.AddComponent<ParticleSystem>();
+        // children, targetTag, targetPos and deleteTime are kept the same length, one entry
+        // per child: the drip is entry 0 of each, so another child needs an entry in all four.
+        donate.children = new[] { drip };
+        donate.targetTag = new[] { "MainCamera" };
+        donate.targetPos = new[] { new Vector3(0f, 0f, 5f) };
+        donate.deleteTime = new[] { 0.5f };
+        return donate.gameObject;
     }
 
     /// <summary>Effects/TestOfHistory: the walls on a slide bar; choosing one fires its TEST_HISTORY option.</summary>
@@ -261,4 +256,33 @@
         Scene.Make("Sprite", go.transform).AddComponent<SpriteRenderer>();
         return go.AddComponent<UI_Element>();
     }
+
+    /// <summary>Effects/SaveStoneWalls: saves the game under the stone walls' state.</summary>
+    static GameObject BuildSaveStoneWalls()
+    {
+        SaveGame save = Scene.Make("SaveStoneWalls").AddComponent<SaveGame>();
+        save.saveStateID = StoneWallsState;
+        return save.gameObject;
+    }
+
+    /// <summary>LoadStoneWalls: the event prefab that loads what Effects/SaveStoneWalls saved.</summary>
+    static GameObject BuildLoadStoneWalls()
+    {
+        LoadSave load = Scene.Make("LoadStoneWalls").AddComponent<LoadSave>();
+        load.stateName = StoneWallsState;
+        return load.gameObject;
+    }
+
+    /// <summary>Effects/TaleTold: flags in the globals that the tale has been told.</summary>
+    static GameObject BuildTaleTold()
+    {
+        SetGlobal flag = Scene.Make("TaleTold").AddComponent<SetGlobal>();
+        EventOptionStatInfluence told = new EventOptionStatInfluence();
+        told.stat = "TALE_TOLD";
+        // An influence of 1 on the TALE_TOLD global; SetGlobal applies its globalInfluence
+        // array, here that single entry.
+        told.stat_influence = 1f;
+        flag.globalInfluence = new[] { told };
+        return flag.gameObject;
+    }
 }
